When the JiaoYiShui system parameter is malformed, the sell dialog fails while loading with a bare index, null or generic number-format exception that never mentions the setting. The failure should name the parameter, say what is wrong and show its value, so whoever maintains the configuration can correct it quickly.

InitializeComponent reads JiaoYiShui, splits it on commas and parses the second piece as a float, all in one expression. Any flaw in the value therefore surfaces as whatever that expression happens to trip over: a null string gives a NullReferenceException, a value without a comma gives an IndexOutOfRangeException, and a non-numeric second piece gives a FormatException. None of these names the parameter, so the person reading the trace sees a widget setup method failing and has to work back to the configuration.

I keep this a hard failure. Falling back to a rate of zero would be easy, but the dialog would then probably show sale totals with the wrong tax, which is worse than a load error that explains itself. I separate the two ways the value can be wrong, too few fields and an unreadable number, because they call for different corrections, and both messages quote the whole parameter. Both use FormatException, so the exception type changes for the null and missing-comma cases. The method's summary describes what throws, so it has to state this too.

Take "0.05" as the value: today the split yields one element and index 1 is out of range; afterwards the message says at least two comma-separated fields are needed and quotes '0.05'. With "1,abc" today's FormatException comes from the parser without naming the setting; afterwards it names JiaoYiShui and quotes '1,abc'. A value such as "1," has two fields, the second empty, so it lands in the number case. A null value is quoted as an empty string.

Valid values must keep working exactly as before. The TryParse overload without a culture follows the same number style and current culture as the plain Parse call, so "1,0.05" gives the same rate, and fields after the second are still ignored. A test should pin down that valid case together with the null, missing-comma and non-numeric ones, checking that each failure message contains the parameter name.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Besides caching widgets and wiring events, parses the tax rate once, so a parameter without
-    /// a comma or with a non-numeric second field throws here.
+    /// Besides caching widgets and wiring events, parses the tax rate once. A parameter that is
+    /// null, has no comma or has a non-numeric second field throws a FormatException here that
+    /// names the parameter and quotes its value.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -120,7 +121,19 @@
         m_goodTrans = GetGameObject(goodTrans);
         InitEvent();
         XmlNodeData config = XmlDataManager.GetXmlData("Config/SystemParams.Xml");
-        tex = float.Parse(config.GetSystemParamStr("JiaoYiShui").Split(',')[1]) ;
+        string taxParam = config.GetSystemParamStr("JiaoYiShui");
+        string[] taxFields = taxParam != null ? taxParam.Split(',') : new string[0];
+        if (taxFields.Length < 2)
+        {
+            throw new FormatException(string.Format(
+                "System parameter JiaoYiShui needs at least two comma-separated fields, but its value is '{0}'.", taxParam));
+        }
+
+        if (!float.TryParse(taxFields[1], out tex))
+        {
+            throw new FormatException(string.Format(
+                "The second field of system parameter JiaoYiShui must be a number, but its value is '{0}'.", taxParam));
+        }
     }
 
     #endregion
